The dig panel spells out the visibility of its cancel, rush, cancel-rush and countdown widgets twice, once for a pending rush and once for the normal state. The two lists have to be kept as mirror images by hand. Each widget's visibility rule should be stated once, with the panel behaving exactly as it does now.

Refresh branches on IsRushCancelTimerShowing, and each branch calls SetActive on the same four objects: RushTimer, CancelRushButton, CancelButton and RushButton. Two of them simply follow the flag, true in one branch and false in the other. The other two are forced off during the countdown and otherwise follow a real condition. To learn when one button shows, I have to read both branches, and a rule or widget added to only one of them would leave stale state behind after a switch.

I want one method that gives each object a single SetActive call. RushTimer and CancelRushButton take the flag itself; CancelButton and RushButton take its negation combined with their present condition. What stays in the branch is what really differs: the extra newline on the message and the cost label update. Passing the visibility values from each branch into a shared helper would shorten the calls but keep two lists to hold in step, so I prefer stating the rules directly.

Take rush_timer_s of 3 and a 5000 ms job that CanCancelDig allows. With no countdown, the present lines show cancel and rush and hide the other two; the new expressions give true, true, false, false for cancel, rush, cancel-rush and timer. With 1.5 s left, both versions give false, false, true, true. A 2500 ms job without a countdown offers no rush either way, because 2500 is not greater than 3000, and exactly 3000 is also refused.

Putting the negated flag first in each && means CanCancelDig and JobLengthMS are still consulted only outside a countdown. The order of the SetActive calls shifts slightly, which should not matter because they all run together within one refresh. The objects are public fields that the scene setup fills in, so their names stay. A test should pin all four active states with and without a countdown, for a job on each side of the 3000 ms limit and for one that cannot be cancelled.

@@ -220,23 +220,13 @@
         // The label text is the UI string-table entry keyed by the name of the tile type at the
         // job's position.
         string message = StringTables.Ui.GetValue(GameManager.Layout[m_job.Position].TileType.ToString());
+        RefreshButtonVisibility();
         if (IsRushCancelTimerShowing)
         {
-            RushTimer.SetActive(true);
-            CancelRushButton.SetActive(true);
-            CancelButton.SetActive(false);
-            RushButton.SetActive(false);
-
             message += Environment.NewLine;
         }
         else
         {
-            CancelButton.SetActive(GameManager.DigController.CanCancelDig(m_job.Position));
-            // Rush is offered only when the job outlasts the countdown: with rush_timer_s of 3 the
-            // limit is 3000 ms, so a 2500 ms job shows no rush button.
-            RushButton.SetActive(m_job.JobLengthMS > GameManager.CoreData.rush_timer_s * 1000);
-            CancelRushButton.SetActive(false);
-            RushTimer.SetActive(false);
             UpdateRushCostLabel();
         }
 
@@ -254,6 +244,18 @@
         {
             UpdateRushCostLabel();
         }
+    }
+
+    private void RefreshButtonVisibility()
+    {
+        bool rushPending = IsRushCancelTimerShowing;
+
+        RushTimer.SetActive(rushPending);
+        CancelRushButton.SetActive(rushPending);
+        CancelButton.SetActive(!rushPending && GameManager.DigController.CanCancelDig(m_job.Position));
+        // Rush is offered only when the job outlasts the countdown: with rush_timer_s of 3 the
+        // limit is 3000 ms, so a 2500 ms job shows no rush button.
+        RushButton.SetActive(!rushPending && m_job.JobLengthMS > GameManager.CoreData.rush_timer_s * 1000);
     }
 
     private void RepositionButtons()
